The weather view model repeats the same small conversions again and again. Five current readings each copy the same en-US parse and "N/A" fallback. The Fahrenheit-to-Celsius rounding is written out four times. The condition-text lookup is written three times. The full and abbreviated day-name formatting is duplicated between the initial load and the locale-change handler. A tweak to any of these rules now has to be made in several places, and the copies can quietly drift apart. The conversions should each live in one place. Every displayed string must come out exactly as it does today.

Today the readings block parses pressure, chill, direction, wind speed and temperature one after another. Each one declares a local double and calls double.TryParse with NumberStyles.Number and CultureInfo.CreateSpecificCulture("en-US"). Each then picks between a formatted value and "N/A". Only the formatting differs between them. Chill and temperature share the expression Math.Floor((x - 32) / 1.8) + "°". The forecast loop repeats that expression for High and Low, wrapped around double.Parse. The condition text is built from "Code_" plus a code through WeatherResources.ResourceManager.GetObject in three places. Day names are formatted with "dddd" and then either capitalized or cut to three upper-case letters, once in the load and once in OnLocaleChanged.

The weakness is plain from the repetition. The locale handler exists only to rebuild the same labels the load builds. Nothing ties the two copies together, so changing the abbreviation rule in one would leave the labels different before and after a locale switch.

I plan to pull each rule into a private static helper next to DegToCompass. FormatReading takes the XAttribute and a Func<double, string>. It keeps the exact TryParse call and the "N/A" fallback. ToCelsius holds the floored conversion with its degree sign. ConditionText does the resource lookup. FullDayName and ShortDayName do the two kinds of day formatting. None of them touch instance state, so they can be static. Callers then read as one line per property. I move the comments that explained each rule onto the helpers, so they are not left hanging above lines that no longer contain the formula.

I considered one helper that returns a nullable double, with the "N/A" choice left at the call site. That would still repeat the ternary five times. Passing the formatter in removes the repetition fully. DegToCompass and ToCelsius can also be passed directly as method groups. Pressure and wind keep small lambdas, because their factors appear only once.

For the forecast High and Low, I keep double.Parse rather than FormatReading. The comment inside the loop says a bad high or low throws instead of giving "N/A". That difference is deliberate and must stay, so only the Celsius part goes through ToCelsius.

Examples make the equivalence concrete. A pressure attribute of "30" gives Math.Floor(30 * 33.8638866667), which is 1015, so the text is "1015 mb" both before and after. A chill of "31" gives Math.Floor(-0.56) = -1, so "-1°" in both versions. A chill of "abc" fails TryParse and gives "N/A" in both. A direction of "350" goes through DegToCompass either way and yields "N". A forecast row on a Monday under French culture gives "LUN" from ShortDayName, just as Substring(0, 3).ToUpper() did.

One small visible difference concerns the initial CurrentWeather. It used to be created with the raw lower-case day name and capitalized a few statements later. Now the initializer sets FullDayName(DateTime.Now) directly, and the later capitalizing statement goes away. The same happens in OnLocaleChanged, where DayOfWeek was assigned twice in a row. The final values are identical. Only the transient uncapitalized assignment and its extra change notification disappear. Binding observers would probably never have shown that intermediate value anyway.

Edge cases stay as before. A missing attribute still throws a NullReferenceException, now inside FormatReading instead of at the call site. An empty day name would still fail in FullDayName, and that requirement is noted on the helper. A culture whose day names are shorter than three characters still throws in ShortDayName. The date arithmetic in both loops is untouched. Forecast rows still start at today on load and at tomorrow on a locale change. CurrentCulture assignment and the dispatcher calls stay where they are.

Nothing outside the class depends on these helpers. Mode, FeedUrl, GetCurrentConditions and the other public members keep their signatures. The view still sets Mode and calls GetCurrentConditions("lyon"). The host still points FeedUrl at local files. The tests build the view model without running its constructor. Static helpers need no instance state, so they work in that setting too.

A test should load a local feed with known values. It should pin "1015 mb" for pressure 30, "-1°" for chill 31 and "16 km/h" for speed 10. A non-numeric reading should give "N/A". It should also check that forecast day names are three upper-case letters, and that a non-numeric forecast high still throws. For the locale handler, raising a change after a load should leave CurrentWeather.DayOfWeek capitalized. The forecast rows should carry abbreviated names starting from tomorrow.

@@ -95,13 +95,8 @@
         {
             if (CurrentWeather != null)
             {
-                // The condition text comes from the resource named Code_ plus the stored condition
-                // code, for example Code_32, looked up in CultureInfo.CurrentCulture.
-                CurrentWeather.Condition = WeatherResources.ResourceManager.GetObject("Code_" + CurrentWeather.ConditionCode, CultureInfo.CurrentCulture).ToString();
-                CurrentWeather.DayOfWeek = DateTime.Now.ToString("dddd", CultureInfo.CurrentCulture);
-                // Capitalizes only the first letter, so "lundi" becomes "Lundi"; this requires a
-                // non-empty day name.
-                CurrentWeather.DayOfWeek = char.ToUpper(CurrentWeather.DayOfWeek[0]) + CurrentWeather.DayOfWeek.Substring(1);
+                CurrentWeather.Condition = ConditionText(CurrentWeather.ConditionCode);
+                CurrentWeather.DayOfWeek = FullDayName(DateTime.Now);
             }
 
             if (ForecastWeathers != null)
@@ -112,8 +107,7 @@
                 foreach (var forecastWeather in ForecastWeathers)
                 {
                     ladate = ladate.AddDays(1);
-                    forecastWeather.DayOfWeek = ladate.ToString("dddd", CultureInfo.CurrentCulture);
-                    forecastWeather.DayOfWeek = forecastWeather.DayOfWeek.Substring(0, 3).ToUpper();
+                    forecastWeather.DayOfWeek = ShortDayName(ladate);
                     forecastWeather.CurrentCulture = e.NewLocale;
                 }
             }
@@ -150,35 +144,21 @@
             CurrentWeather = new WeatherModel
             {
                 City = city,
-                DayOfWeek = DateTime.Now.ToString("dddd", CultureInfo.CurrentCulture),
+                DayOfWeek = FullDayName(DateTime.Now),
                 Humidity = xAtmosphere.Attribute("humidity").Value + "%",
                 Icon = ResolveIcon(xCondition.Attribute("code").Value),
                 ConditionCode = xCondition.Attribute("code").Value
             };
 
-            // Readings are parsed with en-US number rules so a '.' decimal point works under any
-            // user culture; a value that does not parse becomes "N/A". Pressure is scaled and
-            // floored: 30 gives Math.Floor(1015.92) = 1015 mb.
-            double pressure;
-            CurrentWeather.Pressure = double.TryParse(xAtmosphere.Attribute("pressure").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out pressure) ? Math.Floor(pressure * 33.8638866667) + " mb" : "N/A";
-
-            // Fahrenheit to Celsius, floored: 50 gives 10°. An input of 31 gives Math.Floor(-0.56)
-            // = -1°, because flooring rounds toward negative infinity.
-            double chill;
-            CurrentWeather.Chill = double.TryParse(xWind.Attribute("chill").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out chill) ? Math.Floor((chill - 32) / 1.8) + "°" : "N/A";
-
-            double direction;
-            CurrentWeather.Direction = double.TryParse(xWind.Attribute("direction").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out direction) ? DegToCompass(direction) : "N/A";
-
-            double windSpeed;
+            // Pressure is scaled and floored: 30 gives Math.Floor(1015.92) = 1015 mb.
+            CurrentWeather.Pressure = FormatReading(xAtmosphere.Attribute("pressure"), pressure => Math.Floor(pressure * 33.8638866667) + " mb");
+            CurrentWeather.Chill = FormatReading(xWind.Attribute("chill"), ToCelsius);
+            CurrentWeather.Direction = FormatReading(xWind.Attribute("direction"), DegToCompass);
             // Miles per hour to km/h, floored: 10 gives Math.Floor(16.09) = 16 km/h.
-            CurrentWeather.Wind = double.TryParse(xWind.Attribute("speed").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out windSpeed) ? Math.Floor(windSpeed * 1.609344) + " km/h" : "N/A";
-
-            double temperature;
-            CurrentWeather.TempC = double.TryParse(xCondition.Attribute("temp").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out temperature) ? Math.Floor((temperature - 32) / 1.8) + "°" : "N/A";
-
-            CurrentWeather.Condition = WeatherResources.ResourceManager.GetObject("Code_" + CurrentWeather.ConditionCode, CultureInfo.CurrentCulture).ToString();
-            CurrentWeather.DayOfWeek = char.ToUpper(CurrentWeather.DayOfWeek[0]) + CurrentWeather.DayOfWeek.Substring(1);
+            CurrentWeather.Wind = FormatReading(xWind.Attribute("speed"), windSpeed => Math.Floor(windSpeed * 1.609344) + " km/h");
+            CurrentWeather.TempC = FormatReading(xCondition.Attribute("temp"), ToCelsius);
+
+            CurrentWeather.Condition = ConditionText(CurrentWeather.ConditionCode);
 
             // Starts at today, so the first forecast row gets today's name and each later row the
             // following day.
@@ -192,19 +172,14 @@
                                           {
                                               City = city,
                                               Icon = ResolveIcon(xForecastItem.Attribute("code").Value),
-                                              High = Math.Floor((double.Parse(xForecastItem.Attribute("high").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US")) - 32) / 1.8) + "°",
-                                              Low = Math.Floor((double.Parse(xForecastItem.Attribute("low").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US")) - 32) / 1.8) + "°",
-                                              Condition = WeatherResources.ResourceManager.GetObject("Code_" + xForecastItem.Attribute("code").Value, CultureInfo.CurrentCulture).ToString(),
+                                              High = ToCelsius(double.Parse(xForecastItem.Attribute("high").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"))),
+                                              Low = ToCelsius(double.Parse(xForecastItem.Attribute("low").Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"))),
+                                              Condition = ConditionText(xForecastItem.Attribute("code").Value),
 
                                           };
 
                 // get day day of week
-                forecastWeather.DayOfWeek = date.ToString("dddd", CultureInfo.CurrentCulture);
-
-
-                // Keeps the first three letters in upper case, so "lundi" gives "LUN", the form
-                // GetIndexFromDay matches against abbreviated names.
-                forecastWeather.DayOfWeek = forecastWeather.DayOfWeek.Substring(0, 3).ToUpper();
+                forecastWeather.DayOfWeek = ShortDayName(date);
                 forecastWeather.CurrentCulture = ResourceManagerService.CurrentLocale;
 
                 // The Add, like the removal below, is marshalled to the UI thread, because the
@@ -239,6 +214,53 @@
             double val = Math.Floor((num / 22.5) + 0.5);
             string[] arr = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
             return arr[(int)(val % 16)];
+        }
+
+        /// <summary>
+        /// Parses a feed reading with en-US number rules, so a '.' decimal point works under any
+        /// user culture, and formats it; a value that does not parse becomes "N/A".
+        /// </summary>
+        private static string FormatReading(XAttribute attribute, Func<double, string> format)
+        {
+            double value;
+            return double.TryParse(attribute.Value, NumberStyles.Number, CultureInfo.CreateSpecificCulture("en-US"), out value) ? format(value) : "N/A";
+        }
+
+        /// <summary>
+        /// Fahrenheit to Celsius, floored: 50 gives 10°. An input of 31 gives Math.Floor(-0.56)
+        /// = -1°, because flooring rounds toward negative infinity.
+        /// </summary>
+        private static string ToCelsius(double fahrenheit)
+        {
+            return Math.Floor((fahrenheit - 32) / 1.8) + "°";
+        }
+
+        /// <summary>
+        /// The condition text is the resource named Code_ plus the condition code, for example
+        /// Code_32, looked up in CultureInfo.CurrentCulture.
+        /// </summary>
+        private static string ConditionText(string code)
+        {
+            return WeatherResources.ResourceManager.GetObject("Code_" + code, CultureInfo.CurrentCulture).ToString();
+        }
+
+        /// <summary>
+        /// Capitalizes only the first letter of the day name, so "lundi" becomes "Lundi"; this
+        /// requires a non-empty day name.
+        /// </summary>
+        private static string FullDayName(DateTime date)
+        {
+            var name = date.ToString("dddd", CultureInfo.CurrentCulture);
+            return char.ToUpper(name[0]) + name.Substring(1);
+        }
+
+        /// <summary>
+        /// Keeps the first three letters of the day name in upper case, so "lundi" gives "LUN",
+        /// the form GetIndexFromDay matches against abbreviated names.
+        /// </summary>
+        private static string ShortDayName(DateTime date)
+        {
+            return date.ToString("dddd", CultureInfo.CurrentCulture).Substring(0, 3).ToUpper();
         }
 
         /// <summary>
